When a resource item is selected, the use slider always opens at the whole stack, even if that would push the stock far past the storage cap, and the preview looks the same whether or not the cap is passed. Players can easily overfill without noticing. The slider should open at the largest count that still fits, never below one, and the preview should turn red once it passes the cap. Choosing more must remain possible. Other items should open as they do now, and a resource with no known cap should neither warn nor be measured against the previously selected item's figures.

For a dispensable item, SetData sets the slider's maximum to the item's Count and then moves the slider to that same Count, falling back to 1 when Count is not positive. That is a sensible opening for ordinary items, but a resource item feeds a stock that has a cap, and the opening value pays no attention to it. The figures needed to do better are already held in _currentresource and _currentmaxresource by the time the slider is positioned.

The preview has the matching gap. OnValueChange writes the stock after use in #ff7800, then the cap, and never compares the two. A player has to read both grouped numbers and do the comparison in their head. What happens to the surplus is probably decided by the server and I would still want that confirmed, but in either case the player should see that the chosen count goes past the cap.

Take a stock of 1000, a cap of 2400, a Param2 of 500 and a stack of 10. Today the slider opens at 10 and the preview reads 6,000 against 2,400 in the usual orange. With the new opening rule the room is 1400, integer division by 500 gives 2, and the slider opens at 2 with 2,000 against 2,400, still orange. One press of the plus button takes the count to 3, which gives 2,500, and the number turns red.

I round down because the aim is an opening count that wastes nothing. Rounding up would fill the storage in the example above, but it would open the panel already in the warning state, which defeats the point. A player who wants to top up completely is one step away from it. A preview that lands exactly on the cap is not over it, so the comparison is strictly greater than.

The obvious alternative is to lower Bar.maxValue to the count that fits. I reject that because it takes away something players can do now: using more than fits may be a deliberate choice, for instance to clear out a stack. It would also make the count text misleading, since PercentTxt prints the chosen number against _currentData.Count. Keeping the maximum at Count and changing only the starting position plus the colour gives advice without imposing a limit.

A full storage needs care. With a stock of 2400 and a cap of 2400 the room is 0, so the division gives 0, and a stock already above the cap can give a negative result. Both are clamped to 1, the lowest count the panel offers, and the preview then shows 2,900 in red for the same 500 per item. At the other end, a small stack with plenty of room clamps to Count, so a stack of 2 that fits entirely opens at 2 as it does today. A Count of zero or less still yields 1, exactly as the present expression does.

The switch on Param1 matters more once its results drive a decision. It assigns the stock and cap for particular values and has no default branch, so a resource item with any other Param1 keeps whatever the last resource item left in the fields. Today that only produces a wrong readout; with the new rule it would also pick a wrong opening count. I therefore clear both fields in a default branch and treat a cap of zero as no known cap. Such an item opens at its whole stack and never turns red, and its readout starts from zero with a zero cap instead of borrowed figures.

A Param2 of zero or below also has to be excluded before dividing. An item that adds nothing cannot fill the storage, so the whole stack remains the right opening. Items that are not resources have _currentItem set to null, and the cap check covers that, which keeps their opening position unchanged.

The preview sum is computed once and used for both the comparison and the text, so the colour cannot disagree with the number printed beside it. OnValueChange is still called directly after the slider is placed, which matters because a new item may open at the same count as the previous one and would otherwise keep the old text and colour. SetData keeps its signature, so BackPackView's call Detail.SetData(data) works as before.

Tests should pin the opening count for a partial fit, a full storage, a stack that fits completely and a non-resource item. They should check the colour exactly at the cap and one step past it, and confirm that the slider can still reach Count. Selecting a known resource and then one with an unhandled Param1 should show no leftover figures. Any existing check that expects a resource item to open at its full stack has to be looked at, since that is the one default that deliberately changes.

@@ -3,7 +3,9 @@
  * and a resource readout. SetData must run before the slider moves, since OnValueChange reads the
  * stored item. For a dispensable item, the slider picks a count from 1 up to the item's Count, the
  * plus and minus buttons step it, and Use sends a NotifyUseItem with the item Id and that count.
- * For a resource item, StorageNum previews the stock after use against the stock cap.
+ * For a resource item, StorageNum previews the stock after use against the stock cap and turns red
+ * once the cap is passed. The slider then opens at the largest count that still fits instead of the
+ * whole stack, but any count up to the item's Count can still be picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     private int _currentresource;
     private int _currentmaxresource;
 
+    // Rich text colours of the stock preview: within the cap, and past it.
+    private const string PreviewColor = "#ff7800";
+    private const string OverCapColor = "#ff0000";
+
     void Start()
     {
         JianBtn.onClick.AddListener(OnJianClick);
@@ -49,8 +55,11 @@
         if (_currentItem != null)
         {
             // Preview of the stock after use: current 1000, Param2 500 and slider 3 show 2,500
-            // over the cap; n0 adds group separators.
-            StorageNum.text = "<color=#ff7800>" + (_currentresource + _currentItem.Param2*arg0).ToString("n0") + "/</color>" + _currentmaxresource.ToString("n0");
+            // before the slash and the cap after it; n0 adds group separators.
+            var after = _currentresource + _currentItem.Param2*arg0;
+            // Landing exactly on the cap still fits, so only a larger stock is marked.
+            string color = HasCap() && after > _currentmaxresource ? OverCapColor : PreviewColor;
+            StorageNum.text = "<color=" + color + ">" + after.ToString("n0") + "/</color>" + _currentmaxresource.ToString("n0");
         }
     }
 
@@ -75,6 +84,27 @@
     private void OnJianClick()
     {
         Bar.value = Bar.value - 1;
+    }
+
+    // True when the selected item is a resource item whose stock cap is known. A cap of zero
+    // stands for "not known".
+    private bool HasCap()
+    {
+        return _currentItem != null && _currentmaxresource > 0;
+    }
+
+    // The count the slider opens at. It is the whole stack, or 1 when Count is 0. For a resource
+    // item with a known cap it is the largest count that does not pass the cap, and at least 1
+    // even when the storage is already full.
+    private int GetStartCount()
+    {
+        if (_currentData.Count <= 0) return 1;
+        if (!HasCap() || _currentItem.Param2 <= 0) return _currentData.Count;
+
+        // Integer division rounds down: room 1400 and Param2 500 give 2.
+        int room = _currentmaxresource - _currentresource;
+        int fit = room / _currentItem.Param2;
+        return Mathf.Clamp(fit, 1, _currentData.Count);
     }
 
     public void SetData(ProtoItem data)
@@ -108,6 +138,11 @@
                     _currentresource = NoObjSingleton<PlayerData>.Instance.Oil;
                     _currentmaxresource = NoObjSingleton<PlayerData>.Instance.OilMax;
                     break;
+                default:
+                    // No stock is known here; clear the figures left by the previous item.
+                    _currentresource = 0;
+                    _currentmaxresource = 0;
+                    break;
             }
         }
         else
@@ -126,10 +161,10 @@
                 JiaBtn.gameObject.SetActive(true);
                 JianBtn.gameObject.SetActive(true);
                 Bar.maxValue = _currentData.Count;
-                // The slider starts at the whole stack, or at 1 when Count is 0. OnValueChange is
+                // The maximum stays at Count, so the start is only a suggestion. OnValueChange is
                 // called directly because Slider fires onValueChanged only when the value changes,
                 // and the text must refresh for each new item.
-                Bar.value = _currentData.Count > 0 ? _currentData.Count : 1;
+                Bar.value = GetStartCount();
                 OnValueChange(Bar.value);
                 break;
             default:
